A mission can only end when one of its tasks reports a result, so a mission whose current task never finishes stays open forever and designers cannot put the player under time pressure. Let a mission carry an optional limit in seconds, set in the inspector and covering all its tasks together. When it runs out, the running task should be interrupted and the mission should fail once, through the usual callback. Other code should be able to read the time left and whether time caused the failure. Missions without a limit must behave as they do now.

Today the outcome of a mission depends entirely on its tasks. OnFinishTask receives each result; a failure goes to FinishMission(false) at once, and a success moves the index on until the last task is done. Nothing in that path knows about elapsed time. If the current task waits for something the player never does, the mission simply keeps waiting, and a designer who wants a timed delivery has no setting for it on the mission.

The limit belongs on the mission rather than on each task, because the wish is for a budget over the whole sequence. A limit per task would force designers to split the total by hand and would not let a quick first task leave more time for a slow second one. The mission is also the object that holds the callback and reports one success or failure, so it is the natural place to decide that time has run out.

I add a serialized float called timeLimit next to the other inspector settings, with zero or less meaning no limit. A float field that a saved scene or prefab does not mention starts at zero, so existing missions come up unlimited without anyone touching them. That matters more than a separate checkbox would: one number cannot contradict itself, whereas a flag plus a number could be ticked with zero seconds behind it.

For counting I use Update and Time.deltaTime. A coroutine with a single wait would be shorter, but it would not give a remaining time to show on screen, and it would need its own handle to be cancelled wherever the mission ends. Comparing against a stored start time has a similar drawback, since every reader would have to do the subtraction. A countdown field answers both the question of whether time is up and the question of how much is left.

Time.deltaTime is scaled, so the clock stands still while Time.timeScale is zero. There is a pause screen in the program that reads the current mission's texts; it probably pauses by way of the time scale, and that should be checked, because a pause that works differently would let the clock run on behind the menu. Unscaled time would be the wrong choice in any case, as it would charge the player for slow motion and pauses alike.

The clock is set up in StartMission right after the callback is stored, before anything else in the mission gets going. The order is important. The first task is free to report its result from inside its own start, and if that result ends the mission, FinishMission runs before StartMission has returned. If the clock were switched on at the end of StartMission, it would start ticking for a mission that is already over and would report a second, false result later. Setting it first means the later stop always wins.

A mission with no tasks gets no clock. Such a mission starts nothing that could report a result, and giving it a failure after a delay would be a surprising way to treat an empty setup. The condition for running is therefore both a positive limit and at least one task. RemainingTime still shows the full limit in that odd case, which is harmless.

When the time runs out, the running task has to be interrupted, otherwise it would carry on and could still report something. InterruptTask is what the mission's own interruption already uses for the running task, so I rely on the same call. What I cannot take for granted is whether an interrupted task calls its result callback; it probably varies between kinds of task. If one did report false, OnFinishTask would call FinishMission(false), and the time limit would then do it again, so the listener would be told twice.

That is why isTimeUp is set before the task is interrupted, and why OnFinishTask returns early while it is true. The interrupted task may report false, true or nothing, and the outcome is the same single failure. It also covers a result that arrives some frames later. The flag is cleared only by the next StartMission, which has the useful side effect that a failure screen can still ask IsTimeUp after the mission has been released.

FinishMission stops the clock before it invokes the callback. The listener may well start this same mission again straight away, for instance on a retry, and StartMission would then set the clock running for the new attempt. Were the stop placed after the callback, it would switch off that fresh clock and the second attempt would silently have no limit. ReleaseMission stops the clock too, because a mission that is interrupted from outside is released without necessarily passing through FinishMission.

Take a mission with a limit of 1 second and a task that never reports, in frames of 0.4 seconds. Under the present code nothing happens after any number of frames. With the clock, the remaining time goes to about 0.6, then about 0.2, and on the third frame it drops below zero, is set to exactly zero, the task is interrupted and the callback receives false once. With the limit left at 0, the clock never runs, Update returns at its first check, and the mission waits on its task just as it does today.

Another example is the race at the end. Suppose 0.1 seconds remain, and in the next 0.4 second frame the last task also succeeds. If the task reports before the mission's Update, FinishMission(true) stops the clock and the success stands. If Update comes first, the time limit fails the mission and the late success is dropped. Either answer is defensible for a single frame; what must never happen is both, and the stop and the early return rule that out between them.

After a time-out I leave the task index alone, so CurrentTask still returns the interrupted task until ReleaseMission resets it. That matches an ordinary failure, where the index also stays on the failed task, and the mission controller reads a target point from the current task, so turning it into null earlier than usual would be risky. The cost is that a caller who answers the failure with InterruptMission would interrupt the same task twice; a caller probably releases a failed mission instead, but it is worth confirming.

Tests should pin down that an unlimited mission never fails by itself, that a timed one reports false exactly once and sets IsTimeUp, and that this holds for a task which reports from inside its interruption. They should also check that a success in time leaves IsTimeUp false and that nothing more is reported afterwards, that releasing a mission midway stops the countdown, and that a restart from within the failure callback begins with the full limit and a running clock. The existing call that starts a mission with a lambda storing the result needs no change.

@@ -6,6 +6,8 @@
  * task, reporting success after the last. ReleaseMission runs the preparers' FinishMission and
  * clears the car; InterruptMission interrupts the running task first. Contract calls Init before
  * starting, to fill in default name and description keys.
+ * A mission may also have a time limit for all its tasks together. Update counts it down, and when
+ * it runs out the running task is interrupted and the mission fails.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
         [SerializeField]
         private bool blockDriveMode;
 
+        /// <summary>
+        /// Seconds allowed for all tasks together. Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float timeLimit;
+
+        private float remainingTime;
+
+        private bool isTimerRunning;
+
+        /// <summary>
+        /// Set when the time limit fails the mission; cleared by the next StartMission.
+        /// </summary>
+        private bool isTimeUp;
+
         private Task[] tasks;
 
         private int currentTaskIndex = -1;
@@ -65,16 +82,70 @@
 
         public CarType CarType { get { return carType; } }
 
+        public bool HasTimeLimit { get { return timeLimit > 0f; } }
+
+        /// <summary>
+        /// Seconds left on the clock. It is zero before the first start and for a mission without a
+        /// limit, so check HasTimeLimit before showing it. It keeps its last value once the mission
+        /// has ended.
+        /// </summary>
+        public float RemainingTime { get { return remainingTime; } }
+
+        /// <summary>
+        /// True when the last run failed because the time ran out, not because a task failed. It
+        /// stays readable after ReleaseMission, until the next start.
+        /// </summary>
+        public bool IsTimeUp { get { return isTimeUp; } }
+
         private void Awake()
         {
             tasks = GetComponentsInChildren<Task>();
             missionPreparing = GetComponentsInChildren<IMissionPreparing>();
         }
 
+        private void Update()
+        {
+            if (!isTimerRunning)
+            {
+                return;
+            }
+
+            // Scaled time, so the clock stands still while Time.timeScale is 0.
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                remainingTime = 0f;
+                FailByTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the running task and reports a failure. The task index is left as it is, like
+        /// after a failed task, until ReleaseMission resets it.
+        /// </summary>
+        private void FailByTimeLimit()
+        {
+            Debug.Log("Mission " + this.gameObject.name + " ran out of time!");
+            // Set before the interruption: the task may still report a result, which must not count.
+            isTimeUp = true;
+            if (CurrentTask != null)
+            {
+                CurrentTask.InterruptTask();
+            }
+
+            FinishMission(false);
+        }
+
         public void StartMission(System.Action<bool> onFinishMission)
         {
             Debug.Log("Mission " + this.gameObject.name + " started!");
             this.onFinishMission = onFinishMission;
+            // The clock is set before any task starts, because a task may report its result from
+            // inside StartTask. A mission without tasks gets no clock.
+            isTimeUp = false;
+            remainingTime = Mathf.Max(timeLimit, 0f);
+            isTimerRunning = HasTimeLimit && tasks.Length > 0;
+
             // CarType.None keeps whatever car exists and leaves the driving mode unchanged.
             if (carType != CarType.None)
             {
@@ -96,12 +167,14 @@
         }
 
         /// <summary>
-        /// Only reports the result; releasing the car and the preparers is left to ReleaseMission
-        /// and InterruptMission.
+        /// Only stops the clock and reports the result; releasing the car and the preparers is left
+        /// to ReleaseMission and InterruptMission.
         /// </summary>
         public void FinishMission(bool success)
         {
             Debug.Log("Mission " + this.gameObject.name + " finished as " + success);
+            // Stopped before the callback, which may start this mission again.
+            isTimerRunning = false;
             if (onFinishMission != null)
             {
                 onFinishMission(success);
@@ -116,6 +189,8 @@
             }
 
             Singleton<CarController>.Instance.ClearCar();
+            // An interrupted mission may get here with its clock still running.
+            isTimerRunning = false;
             // Resetting the index makes CurrentTask return null until the next start.
             currentTaskIndex = -1;
         }
@@ -152,10 +227,16 @@
 
         /// <summary>
         /// A failure ends the mission right away. With three tasks, successes move the index from 0
-        /// to 1 to 2 to 3, and at 3 the mission reports success.
+        /// to 1 to 2 to 3, and at 3 the mission reports success. Once the time limit has failed the
+        /// mission, results are ignored until the next start.
         /// </summary>
         private void OnFinishTask(bool isSuccess)
         {
+            if (isTimeUp)
+            {
+                return;
+            }
+
             if (!isSuccess)
             {
                 FinishMission(false);
